Code that picks a scan operation at run time, for instance from a button or a stored choice, has no way to say which operation it means. The factory only offers one member per operation, so each such caller has to keep its own mapping from choice to call, and those mappings can drift apart. Let .NET callers name any operation that needs only a selection as a value and get the matching command from any factory. An unset or unknown value must be rejected, never treated as a deletion. COM clients and existing factory implementations must be unaffected.

ICommandFactory offers one method per operation. That is comfortable when the operation is known as the code is written, because the caller simply calls SeparateBefore or ProcessPages. It is awkward when the operation is data. A handler shared by several buttons needs something to hold the choice, and the interface gives it nothing, so every such caller probably ends up with a private enum or string and a private switch.

The members fall into shapes, and only one shape suits a uniform call. Delete, Join, Reverse, Merge, SeparateBefore, Homogenize and SortGuiness each take an IDocumentSelection and return an IInteractiveCommand. ProcessPages and MoveToGroup need a processor or a group name on top, and ToggleMarker needs a marker. Folding those in would mean optional arguments that are ignored for most values and required for a few, which trades a compile-time check for a run-time one. I limit the new values to the selection-only seven, so one signature is exact for all of them.

The obvious home for the call is the interface itself, but that is the wrong place. The header comment says that COM clients identify the interface by its Guid and call members by slot order, so the member list is a contract. InteractiveCommandFactory also implements the interface, and a new member would stop it compiling until it gained a body. An extension method on ICommandFactory avoids both problems: it works for any implementation, and the interface keeps its Guid and members. COM clients cannot call it, which is acceptable since they already have the direct methods. I mark the enum and the static class ComVisible(false) to say so explicitly and to keep them out of an exported type library.

A second interface deriving from this one is the other candidate. It would need its own Guid, an implementation in the factory and a cast at each call site, all for something that is only a dispatch over methods that already exist. The extension adds no new command behaviour, so it does not need to be implementable.

The numbering deserves care. If the enum starts at zero in the order of the interface, the default value of a forgotten field means Delete, the worst possible accident in this set. I start at 1 and give every member an explicit number, so zero matches nothing, and a number that a caller has stored does not shift when a value is inserted later. Anything outside the seven throws ArgumentOutOfRangeException carrying the offending value. Returning null instead would only move the failure to the point where the command is handed to the processor.

Take a selection s and a stored choice of separation. Today the caller must translate the choice itself and then call factory.SeparateBefore(s). With the new method, factory.CreateByKind(SelectionCommandKind.SeparateBefore, s) makes exactly that call and returns whatever the factory returns. For an unset field, (SelectionCommandKind)0 reaches the default branch and throws before any factory method runs, so no delete command is ever created. The selection is passed through untouched, so a null selection gets whatever treatment the chosen factory method gives it.

Two names invite mistakes, so the comments should address them. SeparateBefore has a value, while Separate takes a processor and has none, and someone scanning the enum could easily take one for the other. InvertSelection takes only a selection too, but it returns void, so it cannot answer with a command. Its existing comment already explains that difference, and I extend it to say why no value exists for it. The header and the interface summary point .NET readers to the new route.

A test should use a fake factory that records which member is called and returns a distinct command from each. For every enum value it should check that the matching member is called once with the same selection and that its command comes back. Two more cases should pass 0 and 8, expecting ArgumentOutOfRangeException and no recorded call. The first guards the deletion hazard, and the second guards the upper end.

@@ -3,6 +3,8 @@
  * config, into an IInteractiveCommand. The commands it returns are the type that
  * ICommnadProcessor.Do and DoWithControl accept. Keep the Guid and the member order stable,
  * because COM clients identify the interface by its Guid and call members by their slot order.
+ * SelectionCommandKind and CreateByKind serve .NET callers that pick the operation at run time.
+ * They are hidden from COM, so extending them leaves the interface and its slots alone.
  */
 using Nordaza.Scan.DocumentModel;
 using Nordaza.Scan.ScanCore.Operations;
@@ -11,6 +13,10 @@
 
 namespace Nordaza.Scan.ScanCore.Operations
 {
+	/// <summary>
+	/// Members that return a command and need only a selection can also be chosen by value, through
+	/// CommandFactoryKindExtensions.CreateByKind.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("0a55efc4-c91d-3ede-94a8-2a21d88bd87c")]
 	public interface ICommandFactory
@@ -39,6 +45,10 @@
 
 		IInteractiveCommand ProcessPages(IDocumentSelection selection, IPageProcessor processor);
 
+		/// <summary>
+		/// Needs only a selection and so has a SelectionCommandKind, unlike Separate, which also
+		/// takes a processor.
+		/// </summary>
 		IInteractiveCommand SeparateBefore(IDocumentSelection selection);
 
 		IInteractiveCommand MoveToGroup(IDocumentSelection selection, string groupName);
@@ -66,8 +76,46 @@
 
 		/// <summary>
 		/// This is the only member that returns no IInteractiveCommand, so there is nothing from it
-		/// to hand to ICommnadProcessor.
+		/// to hand to ICommnadProcessor. For the same reason it has no SelectionCommandKind.
 		/// </summary>
 		void InvertSelection(IDocumentSelection selection);
 	}
+
+	/// <summary>
+	/// The commands that need only a selection. Numbering starts at 1 so that an unset value is
+	/// rejected instead of meaning Delete.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SelectionCommandKind
+	{
+		Delete = 1,
+		Join = 2,
+		Reverse = 3,
+		Merge = 4,
+		SeparateBefore = 5,
+		Homogenize = 6,
+		SortGuiness = 7
+	}
+
+	[ComVisible(false)]
+	public static class CommandFactoryKindExtensions
+	{
+		/// <summary>
+		/// Calls the factory member that the kind names and returns its command.
+		/// </summary>
+		public static IInteractiveCommand CreateByKind(this ICommandFactory factory, SelectionCommandKind kind, IDocumentSelection selection)
+		{
+			switch (kind)
+			{
+				case SelectionCommandKind.Delete: return factory.Delete(selection);
+				case SelectionCommandKind.Join: return factory.Join(selection);
+				case SelectionCommandKind.Reverse: return factory.Reverse(selection);
+				case SelectionCommandKind.Merge: return factory.Merge(selection);
+				case SelectionCommandKind.SeparateBefore: return factory.SeparateBefore(selection);
+				case SelectionCommandKind.Homogenize: return factory.Homogenize(selection);
+				case SelectionCommandKind.SortGuiness: return factory.SortGuiness(selection);
+				default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown selection command.");
+			}
+		}
+	}
 }
